The waybill item settings keep a visibility flag on every field, but the only way to get the fields as a list returns hidden ones too. Anything that draws just the enabled fields has to filter for itself. Callers should be able to ask the configuration for only the visible fields, in the usual order, while the full list keeps working exactly as it does now.

GetWaybillItemFieldsList builds a new list from whatever the fields hold at that moment and never looks at IsVisible. That is right for a settings screen, where a hidden field must still appear so that it can be switched back on. It is awkward for code that only wants to draw the enabled fields, because each such caller has to know about the flag, write its own filter and remember that an entry can be null. The rule for what counts as visible belongs with the configuration that owns the flag.

I want a second method, GetVisibleWaybillItemFieldsList, rather than a visibleOnly parameter on the existing one. An optional parameter would still alter the signature, which matters to code already compiled against it or using it as a delegate, and probably to an interface if one declares it. The new method walks the result of GetWaybillItemFieldsList instead of naming the fields again, so the order is defined once and a field that joins the full list later is picked up without further work.

Take a configuration where SurchargeRate and Tax have IsVisible false and everything else is visible. The present list ends with SurchargeRate, SubTotal, Tax, Total, and it keeps doing so. The new method gives the same sequence without those two, so it ends with SubTotal, Total. If every field is hidden it returns an empty list, not null, so a caller can loop over it without a check.

A field that holds null has no flag to read, so I leave it out; the full list still carries its null entry. I fill a list eagerly instead of returning a lazy filter. With a lazy one, toggling a flag during or before enumeration would change what the caller sees, whereas the existing method hands back a list fixed at the time of the call. The entries are the same objects the fields hold, not copies, so changing a DisplayName through the result changes the configuration. A field hidden afterwards stays in a result that was already built, and the caller has to ask again. I say this in the comments, and I also state on the existing method that it includes hidden fields, so the choice between the two is clear.

A test should hide two fields and check that exactly those are missing, that the remaining order matches the full list, and that the full list still contains them. A second case should set one field to null and expect it to be skipped without an exception. A third should hide a field after taking a result and confirm that only the next call reflects it. The existing tests work on the object that InstanceOf returns and change PriceCode on it directly, and that object is shared, so new tests should put the flags and fields back when they finish.

@@ -273,6 +273,8 @@
         /// <summary>
         /// Builds a new list on each call, filled with whatever the fields hold at that moment. A
         /// field that LoadConfig reassigns afterwards is not reflected in a list built earlier.
+        /// Hidden fields are included, so a caller that edits the settings can reach all of them.
+        /// GetVisibleWaybillItemFieldsList leaves the hidden ones out.
         /// </summary>
         public IEnumerable<FieldLabelConfig> GetWaybillItemFieldsList()
         {
@@ -307,6 +309,30 @@
                 Tax,
                 Total
             };
+        }
+
+        /// <summary>
+        /// Builds a new list of the fields whose IsVisible is true, in the same order as
+        /// GetWaybillItemFieldsList. The entries are the field objects themselves, not copies, so
+        /// editing one edits this configuration. The choice is made at the time of the call: a
+        /// field that is hidden or shown afterwards is not reflected in a list built earlier. When
+        /// every field is hidden, the list is empty.
+        /// </summary>
+        public IEnumerable<FieldLabelConfig> GetVisibleWaybillItemFieldsList()
+        {
+            var visibleFields = new List<FieldLabelConfig>();
+
+            // Going through the full list keeps the order defined in one place.
+            foreach (var field in GetWaybillItemFieldsList())
+            {
+                // A field holding null has no visibility to read, so it is left out.
+                if (field != null && field.IsVisible)
+                {
+                    visibleFields.Add(field);
+                }
+            }
+
+            return visibleFields;
         }
 
         /// <summary>
